Connecting to a server by IPv6 address produces a broken .rdp file. The host and port are simply joined with a colon, so a host such as 2001:db8::10 on port 3389 becomes 2001:db8::10:3389. That string is itself a valid, different IPv6 address, so the client either goes to the wrong machine or fails. An IPv6 gateway has the same problem, and stray spaces around a host or gateway are written into the file unchanged.

The generated file should bracket bare IPv6 literals in both the address and the gateway, and trim surrounding whitespace. Hostnames, IPv4 addresses and values that are already bracketed should come out as they do today.

Today `BuildRdpFileContent` writes the connection target as `full address:s:{asset.Host}:{asset.Port}`. The host goes in exactly as it is stored. That works for a hostname or an IPv4 address, because neither contains a colon, so the last colon clearly separates the port. An IPv6 literal is full of colons, and that assumption breaks.

Take host `2001:db8::10` with port 3389. The present line produces `full address:s:2001:db8::10:3389`. The client cannot tell where the address ends. Read as a whole, the text is the valid IPv6 address 2001:db8::10:3389, which is a different machine, reached on the default port. So the result is not a clean failure but possibly a connection to the wrong place.

The gateway line has the same weakness. `gatewayhostname:s:{template.RdpGateway}` copies the template value verbatim. A bare IPv6 gateway is ambiguous in the same way, since the gateway field also accepts an optional `:port`. Neither line trims its value. The gateway block is guarded by `IsNullOrWhiteSpace`, yet a value like " gw.example " still goes into the file with its spaces. A host with a trailing space gives `full address:s:srv01 :3389`.

The fix belongs where the text is produced. The stored asset and template should stay untouched, because other parts of the program and any saved data probably rely on them as the user typed them. I will add one small internal helper, `FormatHost`, and call it in both places. It trims the value. If the value already starts with `[`, it returns it unchanged, because the user has already bracketed it, perhaps with a port after the bracket. Otherwise it brackets the value only when the value really is an IPv6 literal.

The IPv6 test has two parts. First, a cheap check that the value has more than one colon: `IndexOf(':') != LastIndexOf(':')`. Second, `IPAddress.TryParse` must succeed and the resulting `AddressFamily` must be `InterNetworkV6`. The colon check keeps hostnames, IPv4 addresses and a gateway written as `gw.example:443` away from the parser. This matters because `IPAddress.TryParse` is lenient about some forms with ports, and I do not want it second-guessing a value that only has a port suffix. If the parse succeeds, I bracket the trimmed text itself, not `address.ToString()`. That way a scope suffix such as `%12` and the user's own spelling of the address are kept. This needs `using System.Net;` for `IPAddress` and `using System.Net.Sockets;` for `AddressFamily`, both part of the standard library.

I considered splitting a port out of the host string, or preferring one over `asset.Port`. I rejected it. The full address line always appends `asset.Port`, and reinterpreting a host string that contains a port would be a separate change with its own ambiguities. A host stored as `[::1]:3390` is already malformed today and stays so. The helper leaves bracketed values alone rather than guessing. I also considered bracketing in the gateway code only when no port is present. That is exactly what the bracket check and the two-part check do together: `[fe80::1]:443` starts with a bracket and passes through, and a bare `fe80::1` gets brackets.

The helper takes `string?` and treats null as empty. I do not know for certain that `asset.Host` is non-nullable, and the parameter type keeps the call compiling either way. A null host gave `full address:s::3389` before and gives the same now, so that case does not change. For the gateway call, the existing `IsNullOrWhiteSpace(template?.RdpGateway)` check already guarantees a non-null, non-blank value inside the block, so the helper always receives real text there.

Some examples under the new lines. Host `2001:db8::10`, port 3389, gives `full address:s:[2001:db8::10]:3389`. Host `10.0.0.5` has no colon, so both index lookups return -1, the values are equal, and the output `full address:s:10.0.0.5:3389` is unchanged. Host `[2001:db8::10]` is already bracketed and comes out the same. Gateway `2001:db8::1` becomes `gatewayhostname:s:[2001:db8::1]`. Gateway `gw.example` is unchanged, and so are the two gateway usage lines that follow it. Gateway `gw.example:443` has a single colon and passes through untouched.

Callers will notice only two differences in the file text. IPv6 literals gain brackets, and surrounding whitespace is trimmed from the host and gateway. The order of lines, the username handling, the display, redirection and password lines, and the `Launch` signature stay as they are. The session workspace keeps calling `Launch` with the asset, template and password exactly as before. The doc comment on `BuildRdpFileContent` describes which lines are conditional. I will extend it to say that the address and gateway are trimmed and IPv6 literals bracketed, so it stays accurate.

Tests should pin down four cases. A bare IPv6 host is bracketed in `full address`. An IPv4 host and a hostname are byte-for-byte unchanged. A pre-bracketed host is not double-bracketed. For the gateway, a bare IPv6 value is bracketed, a `host:port` value is untouched, and a padded value is trimmed. The existing gateway test with `gw.example` should still find the same three gateway lines. The test whose gateway is a single space should still find none, because the whitespace guard runs before the helper. Calling `FormatHost` directly with a scoped address such as `fe80::1%12` would also confirm that the suffix survives inside the brackets.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using OpenNodeDesk.Models;
@@ -31,12 +33,13 @@
 
     /// <summary>
     /// The text of the .rdp file. Size and gateway lines are written only when set, the user
-    /// line only for a non-blank user, and the password only when DPAPI can protect it.
+    /// line only for a non-blank user, and the password only when DPAPI can protect it. The host
+    /// and gateway are trimmed, and bare IPv6 literals in them are put in brackets.
     /// </summary>
     internal static string BuildRdpFileContent(ServerAsset asset, ConnectionTemplate? template, string? password)
     {
         var sb = new StringBuilder();
-        sb.AppendLine($"full address:s:{asset.Host}:{asset.Port}");
+        sb.AppendLine($"full address:s:{FormatHost(asset.Host)}:{asset.Port}");
         if (!string.IsNullOrWhiteSpace(asset.Username))
         {
             sb.AppendLine($"username:s:{asset.Username}");
@@ -61,7 +64,7 @@
 
         if (!string.IsNullOrWhiteSpace(template?.RdpGateway))
         {
-            sb.AppendLine($"gatewayhostname:s:{template.RdpGateway}");
+            sb.AppendLine($"gatewayhostname:s:{FormatHost(template.RdpGateway)}");
             // Without these two, mstsc ignores the gateway host and connects directly.
             sb.AppendLine("gatewayusagemethod:i:1");
             sb.AppendLine("gatewayprofileusagemethod:i:1");
@@ -87,6 +90,30 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// A host or gateway as the .rdp file needs it: trimmed, and with a bare IPv6 literal in
+    /// brackets so that its colons are not read as a port separator. Values that already start
+    /// with a bracket, hostnames, IPv4 addresses and "host:port" values are otherwise unchanged.
+    /// </summary>
+    internal static string FormatHost(string? host)
+    {
+        var trimmed = (host ?? string.Empty).Trim();
+        // Already bracketed, possibly followed by a port: leave it as the user wrote it.
+        if (trimmed.StartsWith('['))
+        {
+            return trimmed;
+        }
+        // Only an IPv6 literal has more than one colon; a single colon is a host with a port.
+        if (trimmed.IndexOf(':') != trimmed.LastIndexOf(':')
+            && IPAddress.TryParse(trimmed, out var address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // The text itself is kept, so a scope suffix and the user's spelling survive.
+            return $"[{trimmed}]";
+        }
+        return trimmed;
+    }
+
     // Kept in its own method so that a machine without the DPAPI assembly fails at this call,
     // inside the caller's catch, rather than when the caller is compiled.
     private static string ProtectPassword(string password)
